A tag aggregator always pulls in every language tagger provider that offers the requested tag type, so a consumer that wants some of them left out has no way to say so. Let whoever creates one choose which providers take part. Existing callers must see no change.

The only choice a caller has today is the document. In AttachTaggers, once a provider passes the makesType check it goes straight to provider.GetTagger<T>(document), and any tagger that comes back and is not already held joins the list. That suits a consumer who wants everything, but not one who wants all tags of T except those from one particular provider. A provider whose own tagger builds an aggregator for the same T is a sharper case: it would probably want to leave itself out, and it cannot.

I add a second constructor that takes a Predicate<ICodeDocumentTaggerProvider>, and the one-argument constructor passes null to it. The editor's aggregator creates this class with just the document, so that call keeps its meaning, and a null document still throws the same ArgumentNullException. Filtering the results of GetTags instead would be too late: by then the taggers exist and are subscribed, and a tag range probably does not say which provider it came from. Filtering on the tagger would also mean creating it first. Asking about the provider just before GetTagger avoids both.

The filter has to be stored before AttachTaggers runs, because the constructor attaches immediately. It lives in a field rather than being used once, since a language change should apply the same choice to the new language's providers. It is asked only about providers that already qualify for T, so a caller need not repeat the type check. If it throws, the exception reaches the caller just as one from GetTagger does.

Take a language with two providers, A and B, that both list T and return different taggers. At present both taggers are attached. With provider => provider != A, GetTagger is never called on A and only B's tagger is attached; with null, both still are. A test should pin down those two results, that A is never asked for a tagger, and that the filter still holds after the document's language changes.

@@ -1,6 +1,7 @@
 /*
  * Merges tags of type T from every tagger that the document language's tagger providers make for
- * T. The constructor subscribes to language changes and attaches taggers. A language change
+ * T, less those from providers that an optional filter rejects. The constructor subscribes to
+ * language changes and attaches taggers. A language change
  * detaches them all, reattaches from the new language and raises TagsChanged over the whole
  * current snapshot. Each tagger's TagsChanged is re-raised with the aggregator as sender, and
  * Dispose removes both subscriptions.
@@ -12,18 +13,30 @@
 
 	/// <summary>
 	/// The default <see cref="ITagAggregator{T}"/>: joins the taggers that the document language's
-	/// <see cref="ICodeDocumentTaggerProvider"/> services make for <typeparamref name="T"/>.
+	/// <see cref="ICodeDocumentTaggerProvider"/> services make for <typeparamref name="T"/>,
+	/// optionally leaving out some of the providers.
 	/// </summary>
 	public class TagAggregator<T> : ITagAggregator<T> where T : ITag {
 
 		private ICodeDocument document;
+		private Predicate<ICodeDocumentTaggerProvider> providerFilter;
 		private List<ITagger<T>> taggers = new List<ITagger<T>>();
 
 		/// <summary>Initializes an aggregator for a document.</summary>
-		public TagAggregator(ICodeDocument document) {
+		public TagAggregator(ICodeDocument document) : this(document, null) {
+		}
+
+		/// <summary>Initializes an aggregator for a document that uses only some providers.</summary>
+		/// <param name="document">The document to tag.</param>
+		/// <param name="providerFilter">
+		/// Returns whether a provider may supply a tagger, or null to accept every provider. It is
+		/// asked again each time the document's language changes.
+		/// </param>
+		public TagAggregator(ICodeDocument document, Predicate<ICodeDocumentTaggerProvider> providerFilter) {
 			if (document == null)
 				throw new ArgumentNullException("document");
 			this.document = document;
+			this.providerFilter = providerFilter;
 			document.LanguageChanged += this.OnDocumentLanguageChanged;
 			this.AttachTaggers();
 		}
@@ -43,6 +56,9 @@
 						makesType = true;
 				}
 				if (!makesType)
+					continue;
+				// Asked before GetTagger, so that a rejected provider never makes a tagger.
+				if (providerFilter != null && !providerFilter(provider))
 					continue;
 				ITagger<T> tagger = provider.GetTagger<T>(document);
 				// Contains keeps a tagger from being added and subscribed twice when several
